The only way to learn whether a counter has moved since it was last sampled is to take a sample, which itself resets the file version and timestamp when something changed. Let callers ask that question without side effects, with sampling behaving as before.

GetMonitorableSample reads the raw value, works out a base value that is 0 when BaseCounter is null, and compares both with LastSampleRawValue and LastSampleBaseValue. The answer to that comparison never leaves the method: if it is true, FileInfoVersion goes to 0 and the remembered values are overwritten. So a caller that only wants to know whether there is anything new has to consume the change to find out, or repeat the comparison itself, including the rule for a missing base counter.

I want a read-only property, HasChangedSinceLastSample, that gives the same answer and assigns nothing. The risk is two definitions of "changed" drifting apart, so the base-value rule and the comparison each move into a small private member that both the property and GetMonitorableSample use. GetMonitorableSample must still compare the values it has already read, not call the property: the property reads the slots afresh, and a concurrent increment could then make the decision disagree with the values being stored. That is why the comparison takes its two values as arguments.

Take a counter without a base whose last sampled values are 5 and 0, with FileInfoVersion at 42. If the raw value is now 8, today the only way to ask is to sample, which sets FileInfoVersion to 0 and LastSampleRawValue to 8. With the property the answer is true, and 42 and 5 stay in place until a real sample is taken. If the raw value is still 5, the answer is false.

The property compares values and does not count updates, so a counter going from 5 to 8 and back to 5 reads as unchanged, exactly as sampling treats it. Under concurrent updates the answer is only a momentary one. A test should pin that reading it twice leaves FileInfoVersion and the LastSample values alone, that a move in the base counter alone gives true, and that it turns false after GetMonitorableSample.

@@ -180,6 +180,20 @@
 
 		public bool HasBaseCounter { get { return BaseCounter != null; } }
 
+		/// <summary>
+		/// True when the raw or base value differs from the last sampled one. Unlike
+		/// GetMonitorableSample, reading it leaves the version, timestamp and last values alone.
+		/// </summary>
+		public bool HasChangedSinceLastSample { get { return DiffersFromLastSample(RawValue, CurrentBaseRawValue); } }
+
+		// The base value is 0 when there is no base counter.
+		private long CurrentBaseRawValue { get { return BaseCounter == null ? 0 : BaseCounter.RawValue; } }
+
+		private bool DiffersFromLastSample(long rawValue, long baseRawValue)
+		{
+			return LastSampleRawValue != rawValue || LastSampleBaseValue != baseRawValue;
+		}
+
 		public int BucketIndex { get { return bucketIndex; } }
 
 		public int FileInfoIndex { get; set; }
@@ -195,11 +209,10 @@
 		public MonitorablePerformanceCounterSample GetMonitorableSample(bool needCaptureCounter)
 		{
 			var rawValue = RawValue;
-			// The base value is 0 when there is no base counter.
-			var baseRawValue = BaseCounter == null ? 0 : BaseCounter.RawValue;
+			var baseRawValue = CurrentBaseRawValue;
 			// Only a change in either value resets the version and the timestamp, so an unchanged
 			// counter keeps reporting the time of its last change.
-			if (LastSampleRawValue != rawValue || LastSampleBaseValue != baseRawValue)
+			if (DiffersFromLastSample(rawValue, baseRawValue))
 			{
 				FileInfoVersion = 0;
 				LastSampleRawValue = rawValue;
